In the isolated storage file system, four operations (copying a file, creating a directory, listing a directory and getting file info) each carry their own copy of the code that turns an exception into `errString`. The useful logic is buried in nested blocks and repeated constructor calls, and the copies can drift apart. Simplify these methods, and the path building in `GetFileList`, so that each rule is written once. Results, return values on failure, the order of storage calls and public signatures must stay as they are. Exception type and message in `errString` must stay too; only the stack trace text there may name different methods.

`CopyFile`, `CreateDirectory`, `GetDirectoryListing` and `GetFileInfo` all follow the same pattern. Each sets `errString` to null, opens a `try`, does its work against `store`, catches `Exception`, and assigns `ex.ToString()` to `errString`. The only real difference between the four is what they return after a failure: the first two return null, the listing returns a `nodes` variable that is still null, and `GetFileInfo` returns an `AspenFileInfo` that describes a missing entry.

The pattern is short, but it hides the work. In `CreateDirectory` the operation is the single call `store.CreateDirectory(path)`, and the rest of the `try` and `catch` exists only to report errors. In `CopyFile` the one statement that moves data sits under a `try` and four nested `using` statements, each with its own braces. If someone later wants to report errors differently, they have to find and change four places and keep them consistent.

I therefore put the conversion from exception to text into one private static helper, `TryStoreAction`, which takes an `Action` and has an `out string errString` parameter. It sets `errString` to null, runs the action and returns true. If the action throws, it stores `ex.ToString()` and returns false. This is the same contract the four methods implement by hand, and it keeps the `out` convention that they already use.

I considered having the helper return the error text directly, so that callers would compare it with null. A boolean is clearer, because success then depends on whether the action threw and not on the content of a string. I also considered a generic helper that returns a value, but the four methods need different results on failure, so each of them would have to pass a fallback as well. A plain `Action` with captured locals covers all four cases.

One C# rule shapes the code: a lambda cannot use an `out` parameter of the enclosing method. None of the lambdas needs to, because `errString` is passed to the helper as an argument outside the lambda body. The lambdas capture only ordinary parameters, locals and the `store` field. `Action` lives in the `System` namespace, and the catch clauses already use `Exception` from there, so no new import is needed.

In `CopyFile` I stack the four `using` statements over a single block. They still open the source with `FileMode.Open` first, then the destination with `FileMode.Create`, then the reader and the writer, and they dispose in reverse order. The order matters: if the source does not exist, opening it throws before the destination is created or truncated. The stacked form keeps that property, and it also keeps errors raised while the writer flushes on disposal inside the guarded region.

The expression `sourceFile.FullName` has to stay inside the lambda. Today a null `sourceFile` causes a `NullReferenceException` inside the `try`, so the caller gets null and an error text. If I read the property before calling the helper, that exception would escape to the caller. With the property access inside the action, a null source still ends in a null return and a filled `errString`.

`GetFileInfo` gains the most. It builds an `AspenFileInfo` in four places, and the arguments differ only in two booleans, because the length is 0 every time. Two locals, `isFile` and `isDirectory`, can carry the whole answer: the entry exists if either is true, and it is a directory if the second is true. One constructor call after the guarded checks then replaces all four.

For a path that names a file, the present code takes the first branch and returns exists true, isDirectory false, length 0. In the new code `isFile` becomes true, `isDirectory` becomes false, and the constructor receives true, false and 0. For a path that names only a directory, the present code passes true, true and 0, and so does the new code. When neither check matches, both versions pass false, false and 0.

The failure case needs the same care. The present `catch` replaces whatever was there with a missing, non-directory entry. In the new code both locals start as false. If `store.FileExists` throws, neither is assigned; if it returns false and `store.DirectoryExists` then throws, `isFile` is false and `isDirectory` keeps its initial false. Both cases give false, false and 0 with the error text set. The `!isFile &&` condition also means that `DirectoryExists` is still skipped once a file has been found, exactly as the `else if` does now.

`GetDirectoryListing` keeps its `nodes` local, and the comment above it stays true. The local is assigned only when `GetFileList` returns normally, so an exception halfway through a recursive listing still yields null and not a partial list. `CreateDirectory` returns null when the helper reports failure and otherwise wraps the path in an `IsolatedStorageDirectory`, as before.

`GetFileList` has a smaller duplication of its own: the expression `path + d + PathSeparator` is written once for the node and again for the recursive call. These two must always agree, since the second lists the contents of the first, so I compute the value once as `dirPath`. With `path` equal to `logs/` and a directory name `old`, both uses receive `logs/old/` before and after. `IsolatedStorageDirectory` also calls this method, with its own store, its `FullName` and false, so the signature stays the same and a directory's children still follow directly after it.

One effect is observable. `ex.ToString()` includes the stack trace, and the exception is now caught in `TryStoreAction`, so that text will mention the helper and a lambda in addition to the storage frames. The exception type and message do not change. Any caller that shows or logs the text is unaffected, and matching on stack frames would be fragile in any case, but this should still be said openly.

Tests should pin down the behaviour that the simplification could break. `GetFileInfo` should be checked for a file, a directory and a missing path. `CopyFile` with a missing source should return null, set `errString` and leave an existing destination untouched, while a null source should report an error without throwing. A successful copy should replace the destination's content and leave `errString` null. A recursive listing with a nested directory should confirm both the paths and the order of the nodes.

@@ -40,31 +40,23 @@
 
 		public override IAspenFile CopyFile(IAspenFile sourceFile, string destFilePath, out string errString)
 		{
-			errString = null;
-			try
+			bool copied = TryStoreAction(() =>
 			{
+				// FileMode.Create replaces any existing destination. The source is looked up
+				// by its FullName in this store, and its whole content is read as text and
+				// written back.
 				using (IsolatedStorageFileStream fsfOld = new IsolatedStorageFileStream(
 					sourceFile.FullName, FileMode.Open, store))
+				using (IsolatedStorageFileStream fsfNew = new IsolatedStorageFileStream(
+					destFilePath, FileMode.Create, store))
+				using (StreamReader sr = new StreamReader(fsfOld))
+				using (StreamWriter sw = new StreamWriter(fsfNew))
 				{
-					// FileMode.Create replaces any existing destination. The source is looked up
-					// by its FullName in this store, and its whole content is read as text and
-					// written back.
-					using (IsolatedStorageFileStream fsfNew = new IsolatedStorageFileStream(
-						destFilePath, FileMode.Create, store))
-					{
-						using (StreamReader sr = new StreamReader(fsfOld))
-						{
-							using (StreamWriter sw = new StreamWriter(fsfNew))
-							{
-								sw.Write(sr.ReadToEnd());
-							}
-						}
-					}
+					sw.Write(sr.ReadToEnd());
 				}
-			}
-			catch (Exception ex)
+			}, out errString);
+			if (!copied)
 			{
-				errString = ex.ToString();
 				return null;
 			}
 
@@ -75,14 +67,8 @@
 
 		public override IAspenDirectory CreateDirectory(string path, out string errString)
 		{
-			errString = null;
-			try
+			if (!TryStoreAction(() => store.CreateDirectory(path), out errString))
 			{
-				store.CreateDirectory(path);
-			}
-			catch(Exception ex)
-			{
-				errString = ex.ToString();
 				return null;
 			}
 			return new IsolatedStorageDirectory(path, store);
@@ -113,62 +99,51 @@
 
 		public override List<IAspenNode> GetDirectoryListing(string path, bool recursive, out string errString)
 		{
-			errString = null;
 			// Stays null if GetFileList throws, so the caller gets null and errString rather than
 			// a partial list.
 			List<IAspenNode> nodes = null;
-			try
-			{
-				nodes = GetFileList(
-					store,
-					path, recursive);
-			}
-			catch (Exception ex)
-			{
-				errString = ex.ToString();
-			}
+			TryStoreAction(() => nodes = GetFileList(store, path, recursive), out errString);
 			return nodes;
 		}
 
 		public override AspenFileInfo GetFileInfo(string path, out string errString)
 		{
+			// Both stay false if a check throws, so any exception is reported as a missing,
+			// non-directory entry, with the error text in errString.
+			bool isFile = false;
+			bool isDirectory = false;
+			TryStoreAction(() =>
+			{
+				isFile = store.FileExists( path);
+				isDirectory = !isFile && store.DirectoryExists( path);
+			}, out errString);
+
+			// The length is always reported as 0, since no size is read from the store.
+			return new AspenFileInfo( isFile || isDirectory /* exists */,
+									isDirectory,
+									0 /* length */ );
+		}
+
+		#endregion
+
+		/// <summary>
+		/// Runs an action against the store. Returns true with a null errString on success, or
+		/// false with the exception text in errString if the action throws.
+		/// </summary>
+		private static bool TryStoreAction(Action action, out string errString)
+		{
 			errString = null;
-			AspenFileInfo afi = null;
 			try
 			{
-				if ( store.FileExists( path))
-				{
-					// The length is always reported as 0, since no size is read from the store.
-					afi = new AspenFileInfo( true /* exists */,
-											false /* isDirectory */,
-											0 /* length */ );
-				}
-				else if ( store.DirectoryExists( path))
-				{
-					afi = new AspenFileInfo( true /* exists */,
-											true /* isDirectory */,
-											0 /* length */ ); ;
-				}
-				else
-				{
-					afi = new AspenFileInfo( false /* exists */,
-											false /* isDirectory */,
-											0 /* length */ );
-				}
+				action();
+				return true;
 			}
 			catch (Exception ex)
 			{
 				errString = ex.ToString();
-				// Any exception is reported as a missing, non-directory entry, with the error text
-				// in errString.
-				afi = new AspenFileInfo( false /* exists */,
-										false /* isDirectory */,
-										0 /* length */ );
+				return false;
 			}
-			return afi;
 		}
-
-		#endregion
 		
 		public static List<IAspenNode> GetFileList(
 			IsolatedStorageFile store,
@@ -181,15 +156,11 @@
 			string search = path + "*";
 			foreach (string d in store.GetDirectoryNames( search))
 			{
-				files.Add( new IsolatedStorageDirectory(
-					path + d + PathSeparator, store));
+				string dirPath = path + d + PathSeparator;
+				files.Add( new IsolatedStorageDirectory( dirPath, store));
 				if (recursive)
 				{
-					var dirFiles = GetFileList( 
-						store,
-						path + d + PathSeparator,
-						true);
-					files.AddRange( dirFiles);
+					files.AddRange( GetFileList( store, dirPath, true));
 				}
 			}
 			foreach (string f in store.GetFileNames( search))
